The delivery text screen can address the wrong customers. If loading the orders fails partway, the rows read so far stay in the list beside an old count, and Send Text uses them as if they were complete. A screen left open overnight still sends to yesterday's deliveries. A load that runs across midnight can also pick up two days of orders.

Send Text should only ever work from a complete list for the current day. When it has none, it should load the orders again and let the user check them before sending. A failed load should leave no rows behind and should not show a count.

The screen promises the invoices due today, and Send Text turns whatever is in the list into recipients. Nothing between those two steps asks whether the list is whole or whether it still belongs to today. The click handler loops over reports, collects Column04 and opens the text window. Three separate ways of getting a wrong list all end in that same loop, so I treat them as one problem: the list carries no record of what it stands for.

The first way is a failed load. The catch block logs the exception and shows it, and its own comment admits that rows added before the failure stay in the list. The count label is only written after the last row, so it keeps its earlier text. Say ten invoices are due and the seventh row throws during conversion. Today six rows remain, the label says whatever it said before, and a click on Send Text passes six numbers on. Four customers are silently missed, and the only warning is a message box that has already been dismissed.

A failure in the query itself is no better if the screen has loaded before. The catch block does not touch the list, so whatever it holds at that moment survives. Those rows may come from an earlier load, and they look exactly like a good result.

The second way is the passing of time. The list is filled by the Loaded handler and the click handler never looks at the date. If the screen loads on 5 March and stays open, a click on the morning of 6 March sends the numbers for 5 March. Telling yesterday's customers about a delivery today is the worst outcome here, because a text cannot be called back.

The third way is small but real. The two query parameters each read DateTime.Today on their own. If the first read falls just before midnight on 5 March and the second just after, @Today is 5 March while @Tomorrow becomes 7 March. The condition DueDate >= @Today and DueDate < @Tomorrow then covers two days of deliveries. Reading the clock once gives 5 March and 6 March, whatever happens between the two calls.

So I want the screen to remember which day its list is for. A nullable date does this in one field: it holds the day after a complete load and null otherwise. A plain flag for success would handle the failed load but not the overnight case, and a date without the null would need some special value for failure. The field is set to null before the load starts and gets its value only after the rows and the count are in place, so an exception anywhere in between leaves it null.

The date it stores has to be the same one the query used. If I read the clock again at the end of the load, a load across midnight would be marked as 6 March while holding the orders of 5 March, and the check on the button would let it through. With one local value feeding both parameters and the field, such a load is marked 5 March, and the next click notices that it is out of date.

On failure I empty the list and replace the count with "Not loaded". Writing "0 Invoices" would be tempting, but it reads as a quiet day with no deliveries, which is a claim the screen cannot make after an error. I do the clearing before the logging and the message box, so the partial rows are already gone while the user reads the message. Both message texts stay as they are.

For the button I considered loading again and going straight on to the text window. That is one click shorter, but it would address people the user has never seen on this screen. Instead the click loads the orders, says so, and stops, and a second click sends. Simply refusing would also be safe, yet it would force the user to leave the screen and come back to recover. If the new load fails too, the load has already shown its own error, so the handler adds no second message.

This means the load must be callable from two places. I move its body into a private method and keep the Loaded handler as a thin call to it, under its present name, since the markup probably refers to that name. The public surface does not change. MoreRoyal creates this control and sets FromScreen on it, and that goes on working as before.

A few cases should stay as they are. A day with no deliveries is a successful load: the field holds today, the label says "0 Invoices", and the button still opens the text window with whatever JoinList makes of an empty list. A customer with two due invoices still passes the number twice, as the comment in the click handler says. I also leave alone invoices that arrive later on the same day. The check is about the day, and reloading on every click would be a different behaviour that nobody has asked for.

A test should pin down the four states of the button. With a list loaded today, one click opens the text window with every number in list order. With a list from 5 March and the clock on 6 March, the first click loads again and opens nothing, and the second opens the window. After a row that fails to convert, the list is empty, the label says "Not loaded", and a click tries the load again. If that attempt fails as well, only the error message of the load appears. The database and the clock are both used directly, so these checks probably have to be done by hand, with a changed system date and an unreachable server.

@@ -1,9 +1,11 @@
 /*
  * Lists today's delivery orders and hands their phone numbers to the text window. Loading runs one
  * query joining Invoice to Customer. It fills Reports with one ReportTemplate per invoice: name,
- * invoice number, due date and phone number in Column01 to Column04. It then shows the count. Send
- * Text gathers Column04 from every row, joins them through TextRecipients.JoinList and opens
- * SendText modally with that list.
+ * invoice number, due date and phone number in Column01 to Column04. It then shows the count and
+ * remembers the day the list is for. A load that fails empties Reports, so no partial list is left.
+ * Send Text first checks that the list is for the current day. If it is not, the orders are loaded
+ * again and nothing is sent yet. Otherwise it gathers Column04 from every row, joins them through
+ * TextRecipients.JoinList and opens SendText modally with that list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The delivery customers with text service whose orders are due today: final, not voided
-    /// invoices with pieces still out. Send Text opens the text window addressed to them.
+    /// invoices with pieces still out. Send Text opens the text window addressed to them, but only
+    /// from a complete list for the current day.
     /// </summary>
     public partial class SendTextDelivery : UserControl
     {
@@ -41,6 +44,12 @@
         }
         private ObservableCollection<ReportTemplate> reports = new ObservableCollection<ReportTemplate>();
 
+        /// <summary>
+        /// The day whose orders are in Reports. It is null until a load has finished, and null again
+        /// after a load that failed, so a value here means the list is complete for that day.
+        /// </summary>
+        private DateTime? listDay = null;
+
         public SendTextDelivery()
         {
             InitializeComponent();
@@ -48,6 +57,19 @@
 
         private void SendTextDeliveryUI_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadDeliveries();
+        }
+
+        /// <summary>
+        /// Fills Reports with the orders due today and shows their count. Afterwards listDay holds
+        /// that day, or null when the load failed and Reports was emptied.
+        /// </summary>
+        private void LoadDeliveries()
+        {
+            // The clock is read once, so both ends of the due window and listDay agree on the day
+            // even when the load runs across midnight.
+            DateTime today = DateTime.Today;
+            listDay = null;
             try
             {
                 DataSet ds = new DataSet();
@@ -60,8 +82,8 @@
                                                     "inner join Customer on Customer.ID = Invoice.CustomerID " +
                                                     "where Invoice.Voided = 'False' and Invoice.FinalVersion = 'True' and Invoice.RemainPieces > 0 and Invoice.DueDate >= @Today and Invoice.DueDate < @Tomorrow " +
                                                     "and Customer.Active = 'True' and Customer.Delivery = 'True' and Customer.TextService = 'True' order by Customer.LastName, Customer.FirstName, Invoice.InvoiceNo", conn);
-                    cmd.Parameters.AddWithValue("@Today", DateTime.Today);
-                    cmd.Parameters.AddWithValue("@Tomorrow", DateTime.Today.AddDays(1));
+                    cmd.Parameters.AddWithValue("@Today", today);
+                    cmd.Parameters.AddWithValue("@Tomorrow", today.AddDays(1));
                     new SqlDataAdapter(cmd).Fill(ds);
                 }
                 // Clearing before the refill keeps a second load of the screen from doubling the
@@ -79,18 +101,38 @@
                 }
                 // The count is of invoices, not of distinct customers.
                 lblCount.Text = reports.Count.ToString() + " Invoices";
+                // Set last, so an exception anywhere above leaves listDay null.
+                listDay = today;
             }
             catch (Exception ex)
             {
+                // Rows added before the failure, or left from an earlier load, are not a list of
+                // today's orders. They are removed before the message box opens, and the label
+                // does not show a count, since 0 would read as a day without deliveries.
+                reports.Clear();
+                lblCount.Text = "Not loaded";
+                // A failure in the query or in converting a row is logged and shown.
                 GlobalModules.writeMessageToFile("SendTextDelivery-getDeliveryDataFromDB() : " + ex.Message);
-                // A failure in the query or in converting a row is logged and shown, and rows
-                // added before it stay in the list.
                 MessageBox.Show("SendTextDelivery-getDeliveryDataFromDB() : " + ex.Message);
             }
         }
 
         private void btnSendText_Click(object sender, RoutedEventArgs e)
         {
+            // A list from an earlier day, or none after a failed load, must not reach the text
+            // window. The orders are loaded again, and the user checks them before pressing Send
+            // Text a second time.
+            if (listDay != DateTime.Today)
+            {
+                LoadDeliveries();
+                // A load that failed has already shown its own message.
+                if (listDay != null)
+                {
+                    MessageBox.Show("The list was not loaded for today, so it has been loaded again. Please check it and press Send Text again.");
+                }
+                return;
+            }
+
             List<string> numbers = new List<string>();
             // Numbers are taken in list order, one per invoice, so a customer with two due
             // invoices passes the same number twice to JoinList.
